Each broker test starts its own endpoint, sends exactly one run request and waits for that one answer. Nothing checks what happens when several runs are in flight on the same endpoint at once. In particular, nothing checks that each caller gets only its own replies on its own reply topic, or that a rejected request leaves a healthy one running next to it untouched. The tests should be able to send several requests through one running endpoint before reading any reply. They should also cover both situations, while existing single-request tests keep working as they are.

Today `RoundTrip` does everything in one method. It starts the endpoint with `Program.Start(settings)` and opens a `MessagingTransportService` with a random client id. It builds one reply path with `GetInvokeOutputPath`, wires a `RemoteHubMessageService` on that path into a `BlockingCollection<Message>`, publishes a single message and loops until a `TaskRunResult` or `TaskRunError` arrives or 20 seconds pass with no message. Because the endpoint's lifetime is bound to that one call, every test sees exactly one run against a freshly started process.

That leaves the broker path checked only in isolation. Reply paths carry a fresh `Guid` per call, so the design clearly intends several callers to share the endpoint, yet no test ever has two runs alive together. Two things are therefore unverified: whether replies for one run leak onto another caller's reply path, and whether a request that ends in `TaskRunError` disturbs a trusted run queued beside it.

I want a helper that takes several requests, starts the endpoint and transport once, and gives every request its own reply path and its own `RemoteHubMessageService` and collection. All handlers are attached before anything is published, which keeps the guarantee the present comment states: no early reply can slip past. Only then do all requests go out, one after another on the same transport, so the runs overlap on the endpoint. The result is an array of lists, where position i holds the replies to request i.

I considered starting a second endpoint or opening a second transport per request instead. That would not exercise the interesting case, which is one endpoint handling several runs, and it would multiply connections to the broker for no gain. I also considered collecting all replies into one shared collection and sorting them by `To` afterwards. That would hide exactly the leak the new test should catch, since a misrouted message would simply be filed under whichever path it carried. Separate handlers per reply path mean a message only lands in a list if it arrived on that caller's topic.

The waiting loop moves into its own small method, `Collect`, so the helper can apply it to each collection in turn. Reading sequentially is fine: replies for the second request are buffered in its own `BlockingCollection` while the first is being read. The bound stays "20 seconds with no message" per list, so a missing result still ends in a short list and a failed assertion instead of a hung test. The worst case now grows to 20 seconds per request, which is acceptable for two requests. The `Select` that builds the answers is forced with `ToArray` inside the `using` blocks, so nothing is read after the transport and endpoint are disposed.

`RoundTrip(string request)` keeps its signature and becomes a one-line call returning element 0 of the new helper. The two existing tests therefore behave as before: same settings, same single reply path, same loop and the same 20-second bound. The file header comment describes `RoundTrip` as doing the whole job and states the return condition. It needs rewording so it describes the multi-request helper and where the return condition now lives.

For a concrete case, take the `sort` task with inputs "pear\napple\n" and "b\na\n" sent together. Today there is no way to express this; two `RoundTrip` calls would start two endpoints one after the other. With the helper, the first list should hold one `TaskRunStatus` with "queued" and end in a `TaskRunResult` carrying "apple\npear\n". The second should do the same but end with "a\nb\n". If the endpoint mixed up reply paths, one list would contain two statuses or the other input's result, and `Single` or the payload check would fail.

The second new test pairs a request designed by `TestAuthors.Stranger` with a trusted one over inputs "b\na\n" and "d\nc\n". The first list must end in `TaskRunError`, as in the existing untrusted test. The second must still end in `TaskRunResult` with "c\nd\n", which pins down that rejecting one request does not abort or poison its neighbour.

Assertions check both the payload type and the payload data of the last message. A run that stops early on timeout would otherwise compare some debug or status payload against the expected sort output and give a misleading failure. No existing check is loosened, and the single-request tests remain exactly as strict as before.

@@ -1,9 +1,11 @@
 /*
  * Sends a signed run-task request to a running endpoint through the message broker and checks the
- * replies. RoundTrip starts the endpoint program with the test settings and opens its own
- * transport with a random client id. It publishes the request on the endpoint's run-task path and
- * collects replies from a reply path made unique per call. It returns once a TaskRunResult or
- * TaskRunError has arrived, or when 20 seconds pass with no message.
+ * replies. RoundTrips starts the endpoint program with the test settings once and opens its own
+ * transport with a random client id. It publishes every request on the endpoint's run-task path,
+ * each with a reply path made unique per request, before reading any reply, so the runs are in
+ * flight together. The replies to each request are collected until a TaskRunResult or
+ * TaskRunError has arrived, or until 20 seconds pass with no message. RoundTrip does the same for
+ * a single request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,25 +32,49 @@
     {
         static List<Message> RoundTrip(string request)
         {
+            return RoundTrips(request)[0];
+        }
+
+        /// <summary>
+        /// Sends every request through one running endpoint and one transport before collecting
+        /// any reply. Each list holds the replies to the request at the same position.
+        /// </summary>
+        static List<Message>[] RoundTrips(params string[] requests)
+        {
             var settings = TestAuthors.Settings();
             var shared = new SharedSettings();
             using (Program.Start(settings))
             using (var transport = new MessagingTransportService(new MessagingConnectionInfo("messaging.example", 5671, "test-" + Guid.NewGuid().ToString("N"), "cloudstairs", "cloudstairs", TrustedCertificates.Certificates, true, null)))
             {
-                var replyTo = shared.GetInvokeOutputPath(settings.EndPointId, "tests", Guid.NewGuid().ToString("N"));
-                var replies = new RemoteHubMessageService(transport, new XmlExportImportService(new XmlSerializerService()), TestAuthors.Signing(TestAuthors.Client, TestAuthors.EndPoint), replyTo);
-                var received = new BlockingCollection<Message>();
-                // The handler is attached before the request is sent, so no early reply is missed.
-                replies.OnMessageProduced += (s, e) => received.Add(e.Content);
-                replies.ConsumeMessage(new Message { To = shared.GetInvokeRunTaskPath(settings.EndPointId), ReplyTo = replyTo, PayloadType = shared.RunTaskTemplatePayloadType, PayloadData = request });
+                // Every request gets its own reply path and handler, all attached before anything
+                // is sent, so no early reply is missed.
+                var calls = requests.Select(request =>
+                {
+                    var replyTo = shared.GetInvokeOutputPath(settings.EndPointId, "tests", Guid.NewGuid().ToString("N"));
+                    var replies = new RemoteHubMessageService(transport, new XmlExportImportService(new XmlSerializerService()), TestAuthors.Signing(TestAuthors.Client, TestAuthors.EndPoint), replyTo);
+                    var received = new BlockingCollection<Message>();
+                    replies.OnMessageProduced += (s, e) => received.Add(e.Content);
+                    return new { Request = request, ReplyTo = replyTo, Replies = replies, Received = received };
+                }).ToList();
+                foreach (var call in calls)
+                    call.Replies.ConsumeMessage(new Message { To = shared.GetInvokeRunTaskPath(settings.EndPointId), ReplyTo = call.ReplyTo, PayloadType = shared.RunTaskTemplatePayloadType, PayloadData = call.Request });
 
-                var messages = new List<Message>();
-                // A missing result therefore ends the loop with a shorter list and a failed
-                // assertion rather than a hung test.
-                while (!messages.Any(m => m.PayloadType == "TaskRunResult" || m.PayloadType == "TaskRunError") && received.TryTake(out var message, TimeSpan.FromSeconds(20)))
-                    messages.Add(message);
-                return messages;
+                // Replies to the later requests wait in their own collections while the earlier
+                // ones are read.
+                return calls.Select(call => Collect(call.Received)).ToArray();
             }
+        }
+
+        // Returns once a TaskRunResult or TaskRunError has arrived, or when 20 seconds pass with
+        // no message.
+        static List<Message> Collect(BlockingCollection<Message> received)
+        {
+            var messages = new List<Message>();
+            // A missing result therefore ends the loop with a shorter list and a failed
+            // assertion rather than a hung test.
+            while (!messages.Any(m => m.PayloadType == "TaskRunResult" || m.PayloadType == "TaskRunError") && received.TryTake(out var message, TimeSpan.FromSeconds(20)))
+                messages.Add(message);
+            return messages;
         }
 
         [Fact]
@@ -75,5 +101,32 @@
 
             Assert.Equal("TaskRunError", messages.Last().PayloadType);
         }
+
+        [Fact]
+        public void RunRequestsInFlightTogetherAreEachAnsweredOnTheirOwnReplyTopic()
+        {
+            var task = new TaskTemplate(new[] { TestAuthors.Step("s1", "SysEnvironment", "Command", "sort") });
+            var answers = RoundTrips(TestAuthors.RunRequest(task, "pear\napple\n"), TestAuthors.RunRequest(task, "b\na\n"));
+
+            // Each reply topic sees only its own run: one queued status and a result holding its
+            // own sorted input.
+            Assert.Equal("queued", answers[0].Single(m => m.PayloadType == "TaskRunStatus").PayloadData);
+            Assert.Equal("queued", answers[1].Single(m => m.PayloadType == "TaskRunStatus").PayloadData);
+            Assert.Equal("TaskRunResult", answers[0].Last().PayloadType);
+            Assert.Equal("apple\npear\n", answers[0].Last().PayloadData);
+            Assert.Equal("TaskRunResult", answers[1].Last().PayloadType);
+            Assert.Equal("a\nb\n", answers[1].Last().PayloadData);
+        }
+
+        [Fact]
+        public void UntrustedTaskDoesNotDisturbATrustedOneInFlightBesideIt()
+        {
+            var task = new TaskTemplate(new[] { TestAuthors.Step("s1", "SysEnvironment", "Command", "sort") });
+            var answers = RoundTrips(TestAuthors.RunRequest(task, "b\na\n", designer: TestAuthors.Stranger), TestAuthors.RunRequest(task, "d\nc\n"));
+
+            Assert.Equal("TaskRunError", answers[0].Last().PayloadType);
+            Assert.Equal("TaskRunResult", answers[1].Last().PayloadType);
+            Assert.Equal("c\nd\n", answers[1].Last().PayloadData);
+        }
     }
 }
